The world shop's buttons go wrong whenever "WorldBrowse" is missing or holds a value outside 1 to 4. On a fresh install no key exists yet, so no branch runs. Use, Buy and both overlays keep whatever state the scene started with, which can put the Use and Buy pairs on screen together. A missing "WorldInUse" key also leaves world 1 looking unused, even though world 1 is the free world. Missing or invalid values should resolve to world 1, so the shop always shows exactly one consistent button pair.

Right now `Update` calls `PlayerPrefs.GetInt("WorldBrowse")` separately in each of its four conditions. Each call uses the default fallback of 0. When the key has never been written, or holds something like 0, 5 or -1, every comparison fails and the method returns without touching any object. The comment above the first branch says so: such a value "matches no branch and leaves the buttons as they were last set." That is fine while some earlier frame has already set a valid state. It is wrong on the very first frames of a new save, because "last set" then means the editor-authored state of `UseButton`, `BuyButton` and the two overlays. The header promises that each branch shows one pair, never both, but no branch runs here at all.

There is a related gap with "WorldInUse". It is read with the same default of 0. World 1 has no price and is never offered for sale, so it is the world a player starts on. Before anything has written "WorldInUse", world 1 is therefore probably the one in use, and the rest of the program most likely treats it that way. Yet `worldsInUse == 1` is false for a missing key, so the Use overlay that marks the active world stays hidden while the player browses world 1.

I want one rule for both keys: with no usable value, assume world 1. For "WorldBrowse" I read the value once into a local `worldBrowse`, with 1 as the `GetInt` default. If the value is below 1 or above 4, I reset it to 1. All four conditions then compare against this local instead of calling `PlayerPrefs` again. That also removes the repeated lookups, but the main point is that exactly one branch now runs every frame. For "WorldInUse" I only pass 1 as the default to `GetInt`. An explicitly stored 0 or other value is left alone, because the overlay simply compares it with the browsed world and an unknown number does no harm there.

I considered adding a final `else` branch that hides everything for unknown values. That would keep the "never both" promise, but it leaves the shop blank with no way to act. Falling back to world 1 always gives a usable screen, since world 1's branch needs no purchase key and no price. I also considered writing the corrected value back into "WorldBrowse". I decided against it: this component only reads preferences, and whatever script changes the browsed world should stay the one place that stores it.

Two examples show the difference. First, a fresh save with no keys at all. Today nothing is updated and the buttons keep their scene state. Afterwards `worldBrowse` is 1 and `worldsInUse` is 1, so Use is active, Buy and the Buy overlay are hidden, and the Use overlay is shown. Second, "WorldBrowse" set to 5 after world 3 was on screen. Today the world 3 buttons and price stay up. Afterwards the screen switches to the world 1 state. For any stored value from 1 to 4, the same branch runs as before, with the same checks on purchase keys, prices and `credits`.

The edge cases are negative values, 0 stored explicitly, and very large values. All of them fail the range check and become 1. A stored "WorldInUse" of 0 still matches no world, so no Use overlay appears, exactly as now. Only the missing key changes meaning. The credits default stays 0, so the Buy overlay logic for unbought worlds is untouched.

Besides the reads at the top, the three `else if` conditions for worlds 2, 3 and 4 need to switch to the local. The comment that describes out-of-range values leaving buttons untouched becomes false, so I replace it with one that describes the fallback. I add a short comment explaining the "WorldInUse" default.

A test should cover three cases. First, with all keys deleted, the first `Update` leaves only `UseButton` and `UseButtonOverlay` active. Second, "WorldBrowse" values of 0, 5 and -3 each produce that same world 1 state. Third, valid values 2 to 4, with and without the matching bought key, still give the same Use or Buy pair, the same `WorldPriceText` value and the same Buy overlay as before.

@@ -28,12 +28,21 @@
     /// </summary>
     void Update()
     {
-        int worldsInUse = PlayerPrefs.GetInt("WorldInUse");
+        // A missing "WorldInUse" key reads as world 1, the free world that is never sold, so its
+        // Use overlay shows before any world has been chosen.
+        int worldsInUse = PlayerPrefs.GetInt("WorldInUse", 1);
 
         int credits = PlayerPrefs.GetInt("GRCredits");
-        // Any "WorldBrowse" value outside 1 to 4, including 0 from a missing key, matches no
-        // branch and leaves the buttons as they were last set.
-        if(PlayerPrefs.GetInt("WorldBrowse") == 1)
+        // "WorldBrowse" is read once per frame. A missing key, or any value outside 1 to 4, falls
+        // back to world 1, so one branch always runs and the Use and Buy pairs never keep
+        // whatever state they were left in.
+        int worldBrowse = PlayerPrefs.GetInt("WorldBrowse", 1);
+        if(worldBrowse < 1 || worldBrowse > 4)
+        {
+            worldBrowse = 1;
+        }
+
+        if(worldBrowse == 1)
         {
 
             // World 1 skips the purchase check, so its Use button is always offered.
@@ -52,7 +61,7 @@
             }
 
          }
-         else if (PlayerPrefs.GetInt("WorldBrowse") == 2)
+         else if (worldBrowse == 2)
          {
 
             // Only the key's presence counts as bought; its stored value is not read.
@@ -98,7 +107,7 @@
             }
 
          }
-         else if (PlayerPrefs.GetInt("WorldBrowse") == 3)
+         else if (worldBrowse == 3)
          {
 
             // Same bought-or-buy logic as world 2, using the world 3 key and price.
@@ -139,7 +148,7 @@
             }
 
          }
-         else if (PlayerPrefs.GetInt("WorldBrowse") == 4)
+         else if (worldBrowse == 4)
          {
 
             // Same logic for world 4, keyed on "World4Bought" and world4price.
